When the local database is sent to the server, the synchronization screen says the upload has finished but never how much data went out or how long the transfer took. On a mobile connection that is what the user most wants to know. Show the size of the database file before the transfer begins, and repeat the size together with the transfer time in the line that announces a successful upload. If there is no file to send, both additions stay out and the closing text is as it is today. Failed uploads keep their current messages.

The base upload gathers the copies of database.db found in the DCIM folder into DBsfilter, hands them to EnviarArquivos, and finishes in a continuation. On success that continuation posts only the text from TXT_PROCESSODEENVIODABASEDEDADOSFINALIZADO, then records the end of the transmission. Nothing in that stretch measures the file or the time, although both are at hand: the paths sit in a list just before the call, and the continuation runs as soon as the call ends.

I want the size on screen before the first byte leaves, because that is when it helps the user judge a slow connection. It gets its own line, with the file name and the size, posted with processando false like the other plain lines. The closing line then repeats the size and adds the duration, so one line sums up the upload. The localized sentence itself stays as it is, and the figures follow it in parentheses. The file name, the units and the digits need no translation, which avoids asking for new localized texts elsewhere.

The size has to come from DBsfilter and not from the database under the root path. DBsfilter is exactly what EnviarArquivos receives, so the figure describes what is really sent. I also take it before the call and keep the number, so the closing line does not have to touch the files again. The clock starts right before the call, after the copies are already listed, so preparation work does not inflate the transfer time. A Stopwatch suits this better than subtracting two clock readings, since a correction of the device clock during a long upload would distort the result.

The awkward case is an empty list. The comment above the call already says that an empty array is passed when the copy is skipped for lack of storage permission. The sum is then 0, and a line claiming 0.0 KB would only confuse. So both additions depend on the size being greater than zero, and with an empty list the closing text is the bare localized sentence, as now. Whether such a run ought to count as a success at all is a separate question that I leave alone.

A faulted upload returns from the continuation before the closing line is reached, so it shows neither size summary nor duration in its error lines. The size line posted beforehand still appears, which is right, because the transfer was attempted with that file. The stopwatch is simply abandoned in that case; it holds nothing that needs releasing.

Two small private helpers do the formatting. Sizes below one megabyte come out in KB and the rest in MB, always with one decimal, using the current culture's decimal separator. Durations are minutes and seconds, with hours folded into the minutes, so an upload of 3725 seconds reads 62:05 and does not wrap round to 02:05. One cosmetic edge remains: a file one byte short of a megabyte rounds to 1024.0 KB, which I accept.

Take a copy of 5,242,880 bytes that needs 92 seconds. Today the user sees the progress lines and the finished sentence, but neither the size nor the duration of the transfer. Afterwards a line reading "database.db - 5.0 MB" comes first, on a device with a point as decimal separator, and the finished sentence ends in " (5.0 MB, 01:32)". A copy of 524,288 bytes would show 512.0 KB instead.

The closing item keeps finalizado true and erro false, so whatever reacts to those flags gets the same values. AtualizaProcessamentoNewSync probably only displays descricao, but it is worth checking that nothing compares it with the exact sentence. Tests should pin down both sides of the one-megabyte boundary, a duration over an hour, the plain closing text for an empty list, and a faulted upload that posts no duration. The summary comment on the base upload also needs to mention the new figures.

@@ -7,7 +7,8 @@
  * AtualizaProcessamentoNewSync, and finish in a ContinueWith that turns faults into on-screen
  * error lines. The shared finalizadoOK flag is reset at the start of a run and then picks the
  * error or success call to exitNewSync. The base upload copies database.db into the app's external
- * DCIM folder, sends that copy, then deletes it.
+ * DCIM folder, sends that copy, then deletes it; the size of the copy and the transfer time are
+ * shown on screen.
  */
 using Android.Gms.Maps;
 using Android.Support.V4.Content;
@@ -575,6 +576,15 @@
                 for (var i = 0; i < DBInDCIM.Count(); i++)
                     DBsfilter.AddRange(DBInDCIM);
                 
+                // Measured on the files that are really sent, before the upload starts. The size is
+                // 0 when there is no copy to send, and then no line mentions size or duration.
+                long tamanhoBase = DBsfilter.Sum(arquivo => new FileInfo(arquivo).Length);
+                if (tamanhoBase > 0)
+                    AtualizaProcessamentoNewSync(new ItemSinc { descricao = "database.db - " + FormatarTamanhoBase(tamanhoBase), processando = false });
+
+                // Times only the transfer; the copy is already in place at this point.
+                var cronometro = System.Diagnostics.Stopwatch.StartNew();
+
                 // Only the DCIM copies are sent. If the copy was skipped for lack of storage
                 // permission, an empty array is passed.
                 await IniciaEnviarBaseSincronizacaoNewSync.EnviarArquivos(DBsfilter.ToArray(), DroidUtils.GetHostInfoNewSync(this),
@@ -605,7 +615,12 @@
                         return;
                     }
 
-                    AtualizaProcessamentoNewSync(new ItemSinc { descricao = TZ.TXT_PROCESSODEENVIODABASEDEDADOSFINALIZADO(), finalizado = true, erro = false });
+                    cronometro.Stop();
+                    var txtFim = TZ.TXT_PROCESSODEENVIODABASEDEDADOSFINALIZADO();
+                    // Appends e.g. " (5.0 MB, 01:32)" to the localized text.
+                    if (tamanhoBase > 0)
+                        txtFim += string.Format(" ({0}, {1})", FormatarTamanhoBase(tamanhoBase), FormatarDuracaoEnvio(cronometro.Elapsed));
+                    AtualizaProcessamentoNewSync(new ItemSinc { descricao = txtFim, finalizado = true, erro = false });
                     // Records the end of the last base transmission and flags the upload as done,
                     // only on success.
                     DCDbidRepositoryDAO.updateFimUltimaTransmissaoBase();
@@ -628,6 +643,29 @@
             }
         }
 
+        /// <summary>
+        /// Formats a byte count with one decimal, in KB below one megabyte and in MB from there
+        /// on.
+        /// </summary>
+        private static string FormatarTamanhoBase(long bytes)
+        {
+            const double umKB = 1024d;
+            const double umMB = umKB * 1024d;
+
+            if (bytes < umMB)
+                return string.Format("{0:0.0} KB", bytes / umKB);
+            return string.Format("{0:0.0} MB", bytes / umMB);
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds; hours are counted into the minutes, e.g.
+        /// "62:05".
+        /// </summary>
+        private static string FormatarDuracaoEnvio(TimeSpan duracao)
+        {
+            return string.Format("{0:00}:{1:00}", (int)duracao.TotalMinutes, duracao.Seconds);
+        }
+
         private async Task CopiarDataBaseParaDCIM(string filePathDB,string FileName)
         {
             try
